The demo bookings land on whatever calendar day the schedule names, so accounts show salary and rent on a Sunday, direct debits on 1 January and sometimes four supermarket payments on four Sundays in a row. No bank posts on such days, and anyone looking at the demo notices. Bookings should only be dated on bank business days: not on weekends, and not on the holidays on which euro payments rest. Each must stay in the month its text names, transfers must still carry one date on both accounts, and nothing may be dated after today.

The schedule hands Neu a day number, and Neu turns it into a date with only one adjustment: a day past the end of the month is clamped to the last day. If that date is not after today, it goes straight into Datum. Nothing asks which weekday it is, so roughly two bookings in seven fall on a Saturday or Sunday, and fixed dates such as 1 January are used as they come.

The groceries make this most visible. Their day is 6 + 7 * w, so all four payments in a month share a weekday. In October 2024 the 6th is a Sunday, and so are the 13th, 20th and 27th. The monthly standing items suffer in the same way: 1 September 2024 is a Sunday, and the salary of 2850.00 and the rent of -950.00 are both dated on it.

The simplest repair would be to pick other day numbers in the schedule, but no fixed number avoids weekends in every month. Skipping a booking whose day is unsuitable would be worse, because months would lose their rent or salary and the balances would swing. The day in the schedule is really a due day, and the date of the booking has to be derived from it. So I keep the schedule as it is and put the derivation in Neu, the one place where a day number becomes a date.

The direction of the shift needs a rule. Moving forward to the next business day is natural for debits and standing orders, but on its own it pushes items due at the end of a month into the following one. The fee and the interest are due on the 30th, and the transfer on the 28th carries the month in its text. I therefore use the usual convention: forward, unless that leaves the month, and then backward to the last business day before the due day. The month in sMonat then always agrees with the month of the booking.

The backward step cannot run out of the month at the other end. The longest stretch without a business day is four days, from Good Friday to Easter Monday or from 25 December over a weekend. The backward branch is reached only for due days at the very end of a month, so a few steps back still leave it far from the first.

For the holidays I choose the days on which the European TARGET system is closed: New Year's Day, Good Friday, Easter Monday, 1 May and 25 and 26 December. Regional German holidays differ from state to state, and the demo bank has no state, so that list would be arbitrary. The TARGET days are few, stable and the ones that matter for euro payments. Four of them are fixed dates. The other two hang on Easter Sunday, which I compute with the Gregorian Easter formula in integer arithmetic, as the .NET library has no ready method for it. A table of years would be shorter but would go stale without anyone noticing.

Worked through for September 2024, salary and rent are due on Sunday the 1st. Under the present lines both get 1 September. Under the new ones Buchungstag steps to Monday, finds a business day in the same month, and both get 2 September. The October groceries move from the 6th, 13th, 20th and 27th to the 7th, 14th, 21st and 28th, with their amounts unchanged.

March 2024 exercises everything at once. The fee and the interest are due on Saturday the 30th, Easter Sunday is the 31st and Easter Monday is 1 April. Today they are dated 30 March. With the new rule the forward search ends on 2 April, which is another month, so it goes back from the 30th, passes Good Friday on the 29th and stops on Thursday 28 March. For that year the formula gives h = 4 and l = 5, hence 31 March, which is the right Easter date.

That example also shows why the order within a day has to change. The transfer is due on the 28th and now shares its booking day with the fee, yet the fee is created first in the loop. The present comparison breaks ties by ID, meaning creation order, and would put an item due on the 30th ahead of one due on the 28th. As the order determines the running balance and the final IDs, I want it to follow the due days. So each Umsatz keeps its due day in Faellig, and the comparison goes by Datum, then Faellig, then ID. Salary still comes before rent, since they share a due day.

Transfers need no special treatment. Both halves are created with the same month and the same day 28, and the shift depends on nothing but the date, so they receive the same booking day or are both dropped. The statement in the loop that Neu returns null for both or for neither stays true, and so does pairing them by date and text.

The comparison with today has to use the shifted date rather than the due day. Otherwise, on Sunday 1 September 2024, the salary would pass the check and then be dated 2 September, which is in the future. With the shifted date it is left out until Monday. The consequence is that a demo started on a weekend or holiday can lack an item that appears today, and on such a first of the month the current month is still empty. That is how a real account looks. In the backward case the booking can show up before its due day, but never ahead of today.

For callers the method keeps its signature and its meaning. The program starts it without arguments through the session class, and the tests call it with a connection; both still compile and still get the same accounts. What they will notice is different booking dates, a different order on some days, and occasionally fewer rows when a booking is pending. Amounts, texts and categories are passed through as before. The dates on the written rows probably all come from Datum, so value dates should follow without further work; that is worth confirming.

A test should read all written bookings back and assert that none is dated on a Saturday, a Sunday or one of the six holidays, and that none lies after today. It should also check that the month in each text of the form MM/yyyy matches the month of its booking date, and that both halves of each transfer agree on their date. Because the method takes the current day from the clock, a single run sees only the months up to now, so the March 2024 case has to be worked by hand or be covered by whichever months the run happens to span. An existing test that expects an exact row count would have to be checked for days on which something is pending.

Finally, several comments describe days as if they were booking dates. The groceries "fall on" the 6th and so on, the fees are booked "each on the 30th", and the notes at the top say that Neu merely drops late dates. All of these become wrong, so I reword them to speak of due days. The summary of Neu has to explain the shift as well, since that is where a reader will look for it.

@@ -1,8 +1,9 @@
 /*
  * ErzeugeDemoDaten does all of its work inside one transaction. It inserts the bank row and
  * reserves two consecutive account IDs. It then collects each month's bookings in memory through
- * Neu, which drops dates after today and resolves category names to IDs. The list is sorted by
- * date, given database IDs that follow the highest existing Umsätze ID, and transfer pairs are
+ * Neu, which moves each due day to a bank business day of the same month, drops dates after today
+ * and resolves category names to IDs. The list is sorted by booking date and due day, given
+ * database IDs that follow the highest existing Umsätze ID, and transfer pairs are
  * linked through UmbID. SchreibeUmsaetze writes each account's bookings in that order while
  * carrying the running balance, and SchreibeKonto stores the final balance on the account row. Any
  * exception rolls everything back and is rethrown.
@@ -19,7 +20,9 @@
     /// Füllt die Demo-Datenbank (eine Kopie von HbLeer9.new, die bei jedem Start neu angelegt
     /// wird) mit einer Demo-Bank, einem Girokonto und einem Tagesgeldkonto und den Umsätzen der
     /// letzten sechs Monate bis heute, mit Kategorien; jeder Umsatz führt den Saldo fort, der
-    /// letzte ist der Saldo des Kontos. Die Daten hängen nur vom heutigen Tag ab.
+    /// letzte ist der Saldo des Kontos. Gebucht wird nur an Bankarbeitstagen, also nicht an
+    /// Wochenenden und nicht an den Feiertagen des Euro-Zahlungsverkehrs (TARGET).
+    /// Die Daten hängen nur vom heutigen Tag ab.
     /// </summary>
     public static partial class DemoDaten
     {
@@ -39,6 +42,14 @@
         {
             public int ID;
             public int KontoID;
+            /// <summary>
+            /// Day on which the booking is due. It can be a weekend or a holiday and only serves to
+            /// order bookings that share a booking day.
+            /// </summary>
+            public DateTime Faellig;
+            /// <summary>
+            /// Bank business day of the booking, derived from Faellig by Buchungstag.
+            /// </summary>
             public DateTime Datum;
             public double Betrag;
             public string Name;
@@ -76,6 +87,8 @@
                 for (int m = MONATE - 1; m >= 0; m--)
                 {
                     DateTime dMonat = new DateTime(dHeute.Year, dHeute.Month, 1).AddMonths(-m);
+                    // The day numbers below are due days. Neu moves them to business days but never
+                    // out of dMonat, so sMonat in the Vwz always names the month of the booking.
                     string sMonat = dMonat.ToString("MM/yyyy");
                     Neu(lUms, db, iGiro, dMonat, 1, 2850.00, "ACME GmbH", "Gehalt " + sMonat, "Gutschrift", "Gehalt/Lohn");
                     Neu(lUms, db, iGiro, dMonat, 1, -950.00, "Hausverwaltung Beispiel", "Miete " + sMonat, "Dauerauftrag", "Wohnen:Miete");
@@ -85,9 +98,10 @@
                     Neu(lUms, db, iGiro, dMonat, 15, 250.00, "Familienkasse", "Kindergeld " + sMonat, "Gutschrift", "Kindergeld");
                     for (int w = 0; w < 4; w++)
                     {
-                        // Groceries fall on days 6, 13, 20 and 27, and the amount grows with both
-                        // w and m. For example, w = 1 and m = 2 give -(48.30 + 7.15 + 6.10) =
-                        // -61.55.
+                        // Groceries are due on days 6, 13, 20 and 27. These share one weekday, so
+                        // in some months all four are moved from a weekend to the next Monday. The
+                        // amount grows with both w and m. For example, w = 1 and m = 2 give
+                        // -(48.30 + 7.15 + 6.10) = -61.55.
                         Neu(lUms, db, iGiro, dMonat, 6 + 7 * w, -(48.30 + 7.15 * w + 3.05 * m), "Supermarkt Frisch", "Kartenzahlung", "Kartenzahlung", "Lebensmittel");
                     }
                     Neu(lUms, db, iGiro, dMonat, 10, -(55.00 + 2.40 * m), "Tankstelle Nord", "Kartenzahlung", "Kartenzahlung", "Auto:Kraftstoff");
@@ -98,8 +112,9 @@
                     {
                         Neu(lUms, db, iGiro, dMonat, 20, -98.40, "Versicherung Sicher AG", "Beitrag Hausrat/Haftpflicht", "Lastschrift", "Versicherungen");
                     }
-                    // Fees and interest are booked only in March, June, September and December,
-                    // each on the 30th.
+                    // Fees and interest are booked only in March, June, September and December.
+                    // They are due on the 30th. If no business day follows in that month, they are
+                    // booked on the last one before it.
                     if (dMonat.Month % 3 == 0)
                     {
                         Neu(lUms, db, iGiro, dMonat, 30, -12.00, "Demo-Bank", "Entgelt Kontoführung", "Entgelt", "Bankgebühren");
@@ -117,9 +132,8 @@
                         an.Kategorie = -2;
                     }
                 }
-                // Same-day bookings keep their creation order, for example salary before rent on
-                // day 1. This order fixes both the running balance and the final IDs.
-                lUms.Sort((a, b) => a.Datum != b.Datum ? a.Datum.CompareTo(b.Datum) : a.ID.CompareTo(b.ID));
+                // This order fixes both the running balance and the final IDs.
+                lUms.Sort(VergleicheUmsaetze);
                 foreach (Umsatz u in lUms) u.ID = iNextID++;
                 // Die Umbuchungen stehen am selben Tag mit demselben Text auf beiden Konten.
                 foreach (Umsatz u in lUms)
@@ -149,15 +163,19 @@
         }
 
         /// <summary>
-        /// Ein Umsatz am Tag iTag des Monats (am Monatsende der letzte Tag), wenn der Tag nicht
-        /// nach heute liegt; sonst null.
+        /// Ein Umsatz, der am Tag iTag des Monats fällig ist (am Monatsende der letzte Tag). Er
+        /// wird am zugehörigen Bankarbeitstag gebucht, wenn dieser nicht nach heute liegt; sonst
+        /// null.
         /// </summary>
         private static Umsatz Neu(List<Umsatz> lUms, Connection db, int iKonto, DateTime dMonat, int iTag, double dBetrag,
             string sName, string sVwz, string sText, string sKategorie)
         {
             // Days beyond the month's end are clamped. For example, day 30 in a 29-day February
             // becomes the 29th.
-            DateTime d = new DateTime(dMonat.Year, dMonat.Month, Math.Min(iTag, DateTime.DaysInMonth(dMonat.Year, dMonat.Month)));
+            DateTime dFaellig = new DateTime(dMonat.Year, dMonat.Month, Math.Min(iTag, DateTime.DaysInMonth(dMonat.Year, dMonat.Month)));
+            // The booking day decides, not the due day: a booking due on a Sunday does not exist
+            // yet on that Sunday if it is only made on Monday.
+            DateTime d = Buchungstag(dFaellig);
             if (d > DateTime.Today) return null;
             // The amount is rounded to cents. The category lookup uses the sign of the unrounded
             // amount to choose between income and expense.
@@ -165,6 +183,7 @@
             {
                 ID = lUms.Count,
                 KontoID = iKonto,
+                Faellig = dFaellig,
                 Datum = d,
                 Betrag = Math.Round(dBetrag, 2),
                 Name = sName,
@@ -174,6 +193,71 @@
             };
             lUms.Add(u);
             return u;
+        }
+
+        /// <summary>
+        /// Reihenfolge der Umsätze: nach Buchungstag, am selben Buchungstag nach Fälligkeit, bei
+        /// gleicher Fälligkeit in der Reihenfolge, in der sie angelegt wurden.
+        /// </summary>
+        private static int VergleicheUmsaetze(Umsatz a, Umsatz b)
+        {
+            if (a.Datum != b.Datum) return a.Datum.CompareTo(b.Datum);
+            // Several due days can end up on one business day, for example Saturday, Sunday and
+            // Monday. The earlier due day goes first.
+            if (a.Faellig != b.Faellig) return a.Faellig.CompareTo(b.Faellig);
+            // ID is still the list position here, so salary stays before rent on day 1.
+            return a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// Der Bankarbeitstag, an dem ein am Tag dFaellig fälliger Umsatz gebucht wird: der Tag
+        /// selbst oder der nächste Bankarbeitstag. Läge dieser erst im Folgemonat, ist es der
+        /// letzte Bankarbeitstag vor dFaellig.
+        /// </summary>
+        private static DateTime Buchungstag(DateTime dFaellig)
+        {
+            DateTime d = dFaellig;
+            while (!IstBankarbeitstag(d)) d = d.AddDays(1);
+            if (d.Month == dFaellig.Month) return d;
+
+            // At most four days in a row are not business days (Good Friday to Easter Monday), so
+            // going back from the end of a month never reaches the month before.
+            d = dFaellig;
+            while (!IstBankarbeitstag(d)) d = d.AddDays(-1);
+            return d;
+        }
+
+        /// <summary>
+        /// Falsch an Wochenenden und an den Feiertagen des TARGET-Kalenders: Neujahr, Karfreitag,
+        /// Ostermontag, 1. Mai, 25. und 26. Dezember. Regionale Feiertage zählen nicht.
+        /// </summary>
+        private static bool IstBankarbeitstag(DateTime d)
+        {
+            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) return false;
+            if (d.Month == 1 && d.Day == 1) return false;
+            if (d.Month == 5 && d.Day == 1) return false;
+            if (d.Month == 12 && (d.Day == 25 || d.Day == 26)) return false;
+            DateTime dOstern = Ostersonntag(d.Year);
+            return d != dOstern.AddDays(-2) && d != dOstern.AddDays(1);
+        }
+
+        /// <summary>
+        /// Ostersonntag des Jahres nach der gregorianischen Osterformel.
+        /// </summary>
+        private static DateTime Ostersonntag(int iJahr)
+        {
+            // All divisions are integer divisions. For example, 2024 gives h = 4 and l = 5 and
+            // therefore March 31.
+            int a = iJahr % 19;
+            int b = iJahr / 100;
+            int c = iJahr % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            // h places the full moon, l the Sunday after it.
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int k = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * k + 114;
+            return new DateTime(iJahr, n / 31, n % 31 + 1);
         }
 
         /// <summary>
